Creating a new company file, or saving a copy of the open one, can destroy data or strand the user. Both remove an existing file at the chosen path before its replacement exists, so a failure loses it. Save As also misses that a path differing only in letter case is the open file. New leaves no usable company open when the path is not local or creation fails, and can report success after a failed creation. An existing file should survive any failure, a failed New should report failure and return to the company open before, and Save As should recognise the open file.

Both operations share one mistake: they give up the old state before the new state is secure. FileSaveAs_Click checks whether the target exists, deletes it, and only then calls File.Copy. FileNew_Click deletes whatever sits at the chosen path and then calls createCompanyFile. If the second step fails, the first one has already thrown away a company file, and an error message is all the user has left.

In the Save As case the copy can fail for ordinary reasons, such as a full disk, a source that cannot be read, or a removable drive pulled out midway. The outer catch shows "Error while saving file (as)", but the target is gone by then. An older copy at that path is often exactly what the user relies on as a backup. The end-of-year wizard calls FileSaveAs_Click(null, null), so this path is probably also taken right before a large change to the books.

The guard against copying a file onto itself is also weaker than it looks. It compares filename == mysave.FileName, which is case sensitive, while Windows paths normally are not. Take filename as C:\Data\Acme.cdf and a chosen path of C:\data\acme.cdf. The present comparison gives false, File.Exists gives true, and File.Delete is aimed at the open company file itself. Only a lock held by the database engine would prevent the loss. If I compare full paths with OrdinalIgnoreCase, the same input gives true, the existing message appears and nothing is touched.

FileNew_Click has more state to lose. It overwrites filename, sets showTaskList1 to false, stores the chosen path in LastOpenedFile, saves the settings and closes the connection, and only then asks testLocalDrive whether the path is acceptable. Suppose C:\Data\Acme.cdf is open and the user picks Z:\Shared\New.cdf on a drive that the check rejects. Today the method returns false with the connection closed, filename pointing at Z:\Shared\New.cdf and the same path saved as the last opened file. The window still belongs to Acme but has no working database behind it.

The simplest cure there is order. The drive check needs only the chosen path, so it can run before anything is changed. With the same input the method still returns false, but the connection stays open, filename stays C:\Data\Acme.cdf and the settings are not written. A user who picks a network folder by mistake can carry on working.

Failed creation is harder to see, because createCompanyFile returns nothing. It returns quietly when CreateDabasefile gives false, and it catches every exception and shows it. FileNew_Click therefore goes on to updateTemplateFolder and loadCompanyFile as though the file were ready, and returns true unless something there throws. The catch for FbException around it cannot receive an error from table creation, despite the wording of its message. Other parts of the window take the bool from FileNew_Click, so a false success can mislead them.

So createCompanyFile has to say whether it finished. I make it return true only after SetDefaultValues has run, and false on both failure paths. When an exception ends it, it also closes the connection after showing the message, because an open connection would hold the unfinished file and stop it from being removed. Any caller that ignores the result still compiles.

For the file on disk I want one mechanism for both operations, since the need is the same: keep the old file until the new one is complete. replaceFile renames an existing target to a unique name in the same folder, runs the step that writes the new file, and then either deletes the renamed file or puts it back. A rename within a folder moves no data, and the Guid in the name means it cannot collide with a .bak file the user already has.

The code suggests a shorter fix for Save As, which is File.Copy with the overwrite flag. I don't want it, because an overwrite that breaks halfway has already damaged the target. Copying to a temporary name first would work for Save As, but it doesn't suit New, where createCompanyFile builds the database at filename and the connection stays on that path. Setting the old file aside fits both. The cost is that both files exist for a while, so a nearly full disk can now refuse a copy that deleting first would have made room for. That is the right way round, since the old file survives the refusal.

The order inside replaceFile matters. The rename happens before the try, so if the target is locked the exception leaves with nothing touched and no cleanup runs against the user's file. After that point anything at the path is new and can safely be deleted on failure. If the cleanup itself fails, a message names where the previous file is kept. If only the last deletion of the set-aside file fails, the new file is good, so the user is told about the leftover and the operation still counts as done.

When creation fails, FileNew_Click has to undo its own changes as well. It remembers filename, LastOpenedFile, showTaskList1 and whether a connection existed, and it puts the values back and saves them. If a company was open, it reopens it by raising openLast, setting LastOpenedFile and calling FileOpen_ClickRelay. As far as I know, that is how startup opens a file whose path is already known, so it should reload everything the window needs. I prefer that to calling OpenDatabase directly, which would probably leave the cached company data behind. If nothing was open before, as in the start wizard, it reopens nothing and just returns false.

One corner remains. If the user recreates the open file itself, creation fails and the unfinished file cannot be deleted, the reopen lands on that unfinished file, though the message says where the intact one is. That needs a lock that outlives Close, for instance through connection pooling. I should check this against the real connection string, although the present code already depends on Close releasing the file before it deletes it.

Some behaviour stays as it is. An FbException from updateTemplateFolder still shows its message, sets the connection to null and returns false; by then the new file is complete, so I don't roll it back. Save As with no company open still ends in the outer catch, but Path.GetFullPath now rejects an empty filename before the chosen target is touched, where today the target is deleted first.

Tests should pin down the file outcomes. With a target holding known bytes and a write step that throws or returns false, the target must hold the same bytes afterwards and no .bak file may remain; with a step that succeeds, it must hold the new content, again with no leftover. A locked target must survive as well. For New, a rejected drive must leave filename, the settings and the connection alone, and a failing creation must return false with the earlier company open again. For Save As, a path differing only in case must give the same-file message.

@@ -683,7 +683,8 @@
         }
 		/// <summary>
 		/// Copies the open company file to a new path instead of switching to it, so the
-		/// application keeps working on the original file.
+		/// application keeps working on the original file. A file already at the new path is lost
+		/// only when the copy has succeeded.
 		/// </summary>
 		public void FileSaveAs_Click(object sender, RoutedEventArgs e)
         {
@@ -697,18 +698,17 @@
                 if (result == true)
                 {
                     // Save document
-                    if (filename == mysave.FileName)
+                    // Windows paths ignore letter case, so the full paths are compared that way.
+                    if (String.Equals(Path.GetFullPath(filename), Path.GetFullPath(mysave.FileName), StringComparison.OrdinalIgnoreCase))
                     {
                         Message.Show("Source and destination files are the same, can't copy file onto itself", "");
                         return;
                     }
-                    // The existing target is deleted first because File.Copy without the overwrite
-                    // flag throws when the destination exists.
-                    if (File.Exists(mysave.FileName))
-                    {
-                        File.Delete(mysave.FileName);
-                    }
-                    File.Copy(filename, mysave.FileName);
+                    replaceFile(mysave.FileName, () =>
+                    {
+                        File.Copy(filename, mysave.FileName);
+                        return true;
+                    });
                 }
             }
             catch (Exception ex)
@@ -718,30 +718,83 @@
 
         }
         /// <summary>
+        /// Runs build to write a new file at path. A file already there is kept under another name
+        /// in the same folder until build returns true; if build returns false or throws, the
+        /// unfinished file is removed and the previous one is put back.
+        /// </summary>
+        private bool replaceFile(string path, Func<bool> build)
+        {
+            string aside = null;
+            if (File.Exists(path))
+            {
+                // If this rename fails, the exception leaves before anything has been touched.
+                aside = path + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Move(path, aside);
+            }
+            bool done = false;
+            try
+            {
+                done = build();
+            }
+            finally
+            {
+                try
+                {
+                    if (!done)
+                    {
+                        File.Delete(path);
+                        if (aside != null)
+                        {
+                            File.Move(aside, path);
+                        }
+                    }
+                    else if (aside != null)
+                    {
+                        File.Delete(aside);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The outcome of build stands; the user only has to know what was left behind.
+                    Message.Show("Could not clean up after writing " + path +
+                        (aside == null ? "" : "\nThe previous file is kept as " + aside), ex.Message);
+                }
+            }
+            return done;
+        }
+        /// <summary>
         /// Creates the database file, builds its tables and seed data, then writes default
-        /// settings, in that order. If the file cannot be created it returns early, and any
-        /// exception is shown here rather than passed to the caller.
-        /// </summary>
-        private void createCompanyFile()
+        /// settings, in that order. It returns true only when all of this has finished; any
+        /// exception is shown here rather than passed to the caller, and gives false.
+        /// </summary>
+        private bool createCompanyFile()
         {
             try
             {
                 if (!DbAccess.CreateDabasefile(filename))
                 {
-                    return;
+                    return false;
                 }
                 DbAccess.CreateTablesAndData();
                 
                 CommonFunctions.SetDefaultValues();
+                return true;
             }
             catch (Exception ex)
             {
                 Message.Show("Error while creating company file", ex.Message);
+                // An open connection would keep the unfinished file from being removed.
+                if (globalvars.connection != null)
+                {
+                    globalvars.connection.Close();
+                }
+                return false;
             }          
         }
 		/// <summary>
 		/// Returns true when a new company file has been created and loaded, and false on cancel,
-		/// on a non-local path or on a database error. The constructor's wizard path and other
+		/// on a non-local path or on a database error. When the file cannot be created, the
+		/// company that was open before is opened again. The constructor's wizard path and other
 		/// callers rely on this result.
 		/// </summary>
 		public bool FileNew_Click(object sender, RoutedEventArgs e)
@@ -755,35 +808,61 @@
 				bool? result = mynew.ShowDialog();
 				if (result == true)
 				{
+					// Non-local drives are rejected first, while nothing has been changed yet.
+					if (!CommonFunctions.testLocalDrive(mynew.FileName))
+					{
+						return false;
+					}
+					// A failed creation goes back to these values.
+					String previousFile = filename;
+					String previousLastOpened = Main.Default.LastOpenedFile;
+					var previousTaskList = Main.Default.showTaskList1;
+					bool wasOpen = globalvars.connection != null;
 					// Save document
 					filename = mynew.FileName;
 					// set to use the new file, i.e. the file just entered
 					Main.Default.showTaskList1 = false;
 					Main.Default.LastOpenedFile = mynew.FileName;
 					Main.Default.Save();
-                    // The current database is closed before the old file is deleted and recreated,
-                    // so the file is not held open during deletion.
+                    // The current database is closed before the old file is renamed and recreated,
+                    // so the file is not held open during the rename.
                     if (globalvars.connection != null)
                     {
                         globalvars.connection.Close();
                     }
-					// Non-local drives are rejected here. The chosen path has already been saved
-					// as the last opened file at this point.
-					if (!CommonFunctions.testLocalDrive(mynew.FileName))
+					// create the company data file
+					bool created = false;
+					try
 					{
+						created = replaceFile(filename, createCompanyFile);
+					}
+					catch (Exception ex)
+					{
+						Message.Show("Error while creating company file", ex.Message);
+					}
+					if (!created)
+					{
+						globalvars.connection = null;
+						filename = previousFile;
+						Main.Default.showTaskList1 = previousTaskList;
+						Main.Default.LastOpenedFile = previousLastOpened;
+						Main.Default.Save();
+						splashScreen.Hide();
+						if (wasOpen)
+						{
+							// Reopens the earlier company the way the constructor opens a file
+							// named on the command line.
+							openLast = true;
+							Main.Default.LastOpenedFile = previousFile;
+							FileOpen_ClickRelay(null, null);
+							openLast = false;
+						}
 						return false;
 					}
-					// An existing file at the chosen path is removed so creation starts from an
-					// empty database.
-					if (File.Exists(filename))
-					{
-						File.Delete(filename);
-					}
-
-						// create the company data file
+
+						// load the company data file
 						try
 						{
-							createCompanyFile();
 							globalvars.updateTemplateFolder();
 							loadCompanyFile();
 							// tmpFileName is set only after creation and loading both finish
